In the S6400 output condition dialog, a bumon group cannot be taken off again once one has been accepted. If the user empties the field while neither classification item requires a group, the old code comes back, so the report stays limited to that group.

Emptying the field when no group is required should be accepted without a message, and the report should then run with no bumon group. This should also hold when OK is pressed with the field empty. When a classification item does require a group, the present message and restore behaviour must stay.

The field already has a meaningful empty state. When the dialog initializes and finds no stored group, it empties the code and name, sets `BumonGroupId` to 0 and `BumonGroup` to an empty string, and resets `m_BumonGroupCode` and `m_BumonGroupMei`. So "no group" is a condition the dialog itself produces. What is missing is a way for the user to get back to it after a group has been accepted.

The cause is in `CodeSetBumonGroup_CodeTextValidating2`. It treats empty input specially only when `SelectIDGoto` or `SelectIDBetu` equals 148. In every other case an empty string goes on like any typed code. It is compared with `CurrentCondition.BumonGroup`, and only equal text skips the lookup. An empty string that differs from the stored code therefore goes to `ValidateCodeSetBumonGroup`, whose summary says that a code that is not found reverts to the condition's `BumonGroup`. A lookup with an empty code and id 0 most likely finds nothing, so the old code reappears.

Take a condition whose `BumonGroup` is "10", with neither classification selection at 148. The user deletes the text and leaves the field, so `temp` is "". At present "10" is not equal to "", the lookup runs, and the field most likely shows "10" again with the id unchanged. With the new lines the empty check comes before that comparison. The field, its name and both saved values become empty, `BumonGroupId` becomes 0, and the handler returns without any lookup.

Now take the same "10" with `SelectIDGoto` at 148. Emptying the field still enters the required branch first, because that branch stands before the new check. The Enter key still shows the message and cancels, and every trigger still restores the saved code and name. The new check is reached with an empty `temp` only when no group is required, so it does not need to test the classification again.

I considered handling this inside `ValidateCodeSetBumonGroup` by treating an empty `newValue` as a success. I prefer the handler, because that method's job is to look up a code, and its result tells the caller whether a record was found. An empty field is a decision about input, and the handler already makes the matching decision for the required case. Keeping both decisions next to each other makes the rule easy to read: required and empty restores, not required and empty clears.

Clearing has to reset all six values together. If only the condition were cleared, the saved `m_BumonGroupCode` would still hold "10". The header comment says that the saved values exist so that the field can be restored when the input is unchanged, so choosing group "10" again from the reference button would probably count as unchanged. The text would then come back while the id stayed 0. Resetting the saved values as well makes a later choice of "10" go through a real lookup. The initialization branch already performs exactly this set of assignments, so I move it into `ClearBumonGroup` and call that from both places, in the same order.

The OK path needs its own handling. `ClickOkButton` refreshes `BumonGroupId` only from a record it has just found. If the field is empty at that moment and the validating handler has not run, for instance because OK was triggered without focus leaving the field, the stored id is still the old one when `base.ClickOkButton` runs. With a stored id of 5 and an empty field, the present lines go on with 5. The new `else` clears the group first, so the base processing sees 0. An empty required field has already returned before this point, so the `else` cannot hide that error.

The rule for "required" now decides between restoring and clearing, in addition to deciding whether OK is refused. The code holds it twice, each with its own constant 148, and a comment in `ClickOkButton` warns that the two must stay equal. If they drifted apart, the handler could clear a field that OK then refuses. I therefore put the rule in `IsBumonGroupRequired` and let both places ask it. The value 148 and the two comparisons stay as they are, and the warning comment goes away because there is no second copy left.

One sequence deserves attention. The user clears the group while it is optional and then selects a classification that requires one. Nothing is saved any more, so leaving the empty field restores an empty string, and OK stops at the required check with its message and puts focus on the field. That is the correct outcome, since the group really was taken off. The dialog should not bring back a value that the user deliberately removed.

The handler must also leave `IsValidate` false on every exit. It is set from the trigger at the top and passed on to later lookups, so a `true` left over from the Enter key could make a later lookup behave as if Enter had been pressed. The new branch resets it before returning. It never sets `e.Cancel`, so the Enter key moves on from an emptied optional field just as the other triggers do. Since `temp` has its trailing spaces dropped, a field that holds only spaces is cleared as well.

Two things outside these lines still have to be checked. The control may fill codes with zeros, and an empty field must reach the handler as empty. The existing test for an empty `temp` in the required branch suggests that it does. The report should also treat id 0 as no restriction. That is probably so, because initialization already stores 0 when no group is found, but a run of the report would confirm it.

A test should start from an accepted group "10" and pin down four cases. Emptying the field with no classification at 148 gives id 0 and an empty code, with both Enter and loss of focus, and shows no message. Emptying it with either selection at 148 restores "10", with a message only on Enter. Pressing OK with an empty optional field and a stale stored id passes on 0. Choosing "10" again after clearing stores its id again, which guards the reset of the saved values.

@@ -4,8 +4,10 @@
  * CurrentCondition into the controls. RetrieveFormItemValues writes the controls back into
  * CurrentCondition. The bumon group field is checked in three places: its validating handler, its
  * reference button and ClickOkButton. m_BumonGroupCode and m_BumonGroupMei hold the last accepted
- * code and name, so the field can be restored when input is empty, unchanged or rejected. The
- * output digits button applies one dialog result to every condition in ConditionCollection.
+ * code and name, so the field can be restored when input is unchanged or rejected, or is empty
+ * while a bumon group is required. Empty input that is not required clears the group instead.
+ * The output digits button applies one dialog result to every condition in
+ * ConditionCollection.
  */
 #pragma warning disable IDE1006
 using System;
@@ -146,12 +148,7 @@
             // later by the validating and reference handlers.
             if (bemsb == null)
             {
-                this.CodeSetBumonGroup.CodeText = string.Empty;
-                this.CodeSetBumonGroup.NameText = string.Empty;
-                this.ReportController.CurrentCondition.BumonGroupId = 0;
-                this.ReportController.CurrentCondition.BumonGroup = string.Empty;
-                this.m_BumonGroupCode = string.Empty;
-                this.m_BumonGroupMei = string.Empty;
+                this.ClearBumonGroup();
             }
             else
             {
@@ -328,13 +325,8 @@
         protected override void ClickOkButton()
         {
             #region 部門グループコードチェック
-            // When either classification selection equals this constant, the bumon group is
-            // required. The validating handler uses a separate copy of the same constant, and the
-            // two must stay equal.
-            const int positionGroupCode = 148;
             // 分類項目
-            if ((int)this.PelrinixBunruiItems.SelectIDGoto == positionGroupCode
-                 || (int)this.PelrinixBunruiItems.SelectIDBetu == positionGroupCode)
+            if (this.IsBumonGroupRequired())
             {
                 // An empty required code shows a message, focuses the field, sets CheckValue to
                 // false and returns without calling base.ClickOkButton.
@@ -367,6 +359,12 @@
                 // runs.
                 this.ReportController.CurrentCondition.BumonGroupId = beBMGTmp.bmg_id;
             }
+            else
+            {
+                // The field is empty and not required. The validating handler may not have run
+                // yet, so a group stored earlier is cleared here before the base OK processing.
+                this.ClearBumonGroup();
+            }
 
             // Reached only when the bumon group checks above pass.
             base.ClickOkButton();
@@ -427,11 +425,9 @@
             this.IsValidate = e.Trigger == ValidatingTrigger.OnKeyEnter ? true : false;
 
             // 分類項目
-            const int positionGroupCode = 148;
             // When a bumon group is required and the field is empty, the Enter key shows a message
             // and cancels. Every trigger restores the saved code and name.
-            if ((int)this.PelrinixBunruiItems.SelectIDGoto == positionGroupCode
-                 || (int)this.PelrinixBunruiItems.SelectIDBetu == positionGroupCode)
+            if (this.IsBumonGroupRequired())
             {
                 if (temp == string.Empty || temp == "")
                 {
@@ -450,6 +446,15 @@
                 }
             }
 
+            // An empty field that gets here is not required, so it clears the group without a
+            // lookup or a message.
+            if (temp == string.Empty)
+            {
+                this.ClearBumonGroup();
+                this.IsValidate = false;
+                return;
+            }
+
             // Text equal to the condition's current code only refreshes the name and skips the
             // lookup.
             if (this.ReportController.CurrentCondition.BumonGroup == temp)
@@ -495,6 +500,33 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 部門グループの入力が必須かどうかを判定します。
+        /// </summary>
+        private bool IsBumonGroupRequired()
+        {
+            // The bumon group is required when either classification selection equals this
+            // constant.
+            const int positionGroupCode = 148;
+            return (int)this.PelrinixBunruiItems.SelectIDGoto == positionGroupCode
+                 || (int)this.PelrinixBunruiItems.SelectIDBetu == positionGroupCode;
+        }
+
+        /// <summary>
+        /// 部門グループを未指定の状態に戻します。
+        /// </summary>
+        private void ClearBumonGroup()
+        {
+            // The saved values are cleared too, so choosing the same group again is looked up
+            // instead of being taken as unchanged.
+            this.CodeSetBumonGroup.CodeText = string.Empty;
+            this.CodeSetBumonGroup.NameText = string.Empty;
+            this.ReportController.CurrentCondition.BumonGroupId = 0;
+            this.ReportController.CurrentCondition.BumonGroup = string.Empty;
+            this.m_BumonGroupCode = string.Empty;
+            this.m_BumonGroupMei = string.Empty;
+        }
+
         /// <summary>
         /// Looks up the group by code with id 0, passing IsValidate as the third argument. Not
         /// found: the code text reverts to the condition's BumonGroup when that is non-null, the
